The receive-side structs are bare fields. Every user has to allocate the raw, graph and save arrays separately before any Check* or Conv method runs. Each one also repeats the same arithmetic by hand: copying incoming bytes in and bumping Len, shifting consumed frames to the front, sliding the graph window, filling the save buffer, and stepping the 16-bit sequence counter across its wrap. Any slip in that arithmetic corrupts frames without warning.

The receive state should allocate itself in one step and carry these buffer and sequence operations. Existing field access must keep working unchanged.

Today the receive state is four plain structs inside DevRecv. RawInfo holds a byte array and a Len. GraphInfo and SaveInfo each hold an int array and a Pos. SeqInfo holds two ushorts, Prev and Now. None of them has behaviour. The file header says the arrays are references that must be allocated before any Check* or Conv method runs, but nothing in the file does that allocation. Every owner of a DevInfo, whether the form, the link classes or the tests, has to know the three array sizes and assign three arrays. Otherwise the first receive throws on a null array.

The Len comment says every Check* method shifts consumed frames off and reduces Len. That is the same copy-to-front-and-subtract step, written once per frame type. The test code also appends by hand: it copies bytes in and then does `dev.Recv.Raw.Len += (uint)bytes.Length`. Nothing checks that the bytes fit behind Len. The sequence counter is documented to wrap at 65536, so anyone comparing an arriving number with Now has to remember the unchecked ushort arithmetic. I want these operations defined once, next to the data they touch.

The first question is where they should live. A separate helper class would take the structs by ref everywhere, which the link classes already do heavily. Instance methods on the structs themselves are simpler. When a caller writes `stDev.Recv.Raw.Consume(n)` through a ref parameter or a local variable, the method runs on the storage in place, so Len changes in the caller's copy. The catch is that calling the same method on a copy, such as a value read out of a property or a struct passed by value, silently changes only the copy. The file header already warns about by-value copies, so I extend that paragraph to say the helpers must be called through a field path on a variable or ref parameter. I also name the two factory methods there, since the header is where a reader first learns that allocation is required.

For allocation I add a static Create on DevRecv that takes the raw, graph and save sizes and returns a value with all three arrays allocated. Len, both Pos fields and both sequence numbers stay at zero by default. DevInfo gets its own Create with the same three sizes. It builds a default DevInfo and assigns Recv from DevRecv.Create, so State and Send keep their defaults. That matches what a `new DevInfo()` plus manual allocation gives today. I pass the sizes as parameters and do not reach for the project's size constants. This file does not reference them, and keeping it free of that dependency keeps the structs usable with any buffer size, including small ones in tests. A negative size is not specially guarded: `new byte[-1]` already throws, and the structs have never validated input.

RawInfo gets three members. The first is a read-only Free property: the number of bytes still available behind Len. It returns 0 when Data is null or when Len has reached or passed the array length, so the unsigned subtraction cannot underflow. The second is Append(byte[] src). It returns false and leaves both Data and Len untouched when the source does not fit. Otherwise it copies src to offset Len and raises Len by its length. Returning false instead of truncating matters. A half-appended notification would leave a partial frame at the tail, and the Check* parsers would then misread it. The caller gets a clear signal to drain first.

The third RawInfo member is Consume(uint count). It drops the first count valid bytes, moves the rest to index 0 and lowers Len by count. When count is at or above Len it simply sets Len to 0, which is the natural result for "consume everything" and avoids a negative copy length. Array.Copy is documented to behave as if the source were first copied to a temporary when source and destination overlap in the same array. A left shift within Data is therefore safe without a scratch buffer.

A worked example: Data has capacity 8, Len is 5 and the bytes are A B C D E. Consume(2) copies C D E to indices 0 through 2 and sets Len to 3. Consume(3) on that result sets Len to 0 and moves nothing. Then Append on a 6-byte array returns true and Len becomes 6. A second 3-byte Append returns false because Free is 2, and Len stays 6. Under the present code, the hand-written `Len += (uint)bytes.Length` would have pushed Len to 9, past the end of an 8-byte array. The failure would only show up later, as an index exception or a wrong frame.

I add one sentence to the Len comment saying Consume performs the shift. It does not claim the Check* methods already use it. They live elsewhere, and switching them over can follow separately.

GraphInfo gets Push(int[] src, int count). It slides the window left by count and writes the first count values of src at the end, so the newest sample sits at the last index. The tests read the last 80 entries of the graph array after receiving 80 samples. That probably means the window already works newest-at-the-end, and Push keeps that shape. When count reaches or exceeds the window length, only the last len values of src are kept and written from index 0. That is what sliding by count would leave, without copying data that would be overwritten anyway. I deliberately leave Pos alone. I cannot tell from the struct alone what the graph code uses Pos for, and a helper that quietly rewrote it could break the display. The summary says so.

SaveInfo gets Add(int value), an IsFull property and Clear. Add treats Pos as the count of samples stored at the front of Data. It writes at Pos and advances it, and returns false once Pos has reached the array length, so a full buffer is never overrun. Clear resets Pos to 0 without touching the array, which is all the next fill needs. Pos is probably already used this way by the save path, since it is the only counter in the struct. The helper documents the assumption instead of relying on it silently.

SeqInfo gets Advance(int count) and Gap(ushort seq). Advance moves Now forward by count inside unchecked arithmetic, so Now = 65530 advanced by 10 gives 4, not an overflow exception, even if the project is built with overflow checks on. Gap returns how many sequence numbers lie between Now and an arriving seq, counted across the wrap. With Now = 65534 and seq = 2, the int difference is −65532, and the unchecked ushort cast gives 4, which is the number of lost samples. With seq equal to Now it returns 0. Neither method touches Prev, whose exact role I leave to its existing users.

Nothing existing changes. Every field keeps its name, type and order, and no existing comment except the header and the Len note needs rewording. Lines such as `dev.Recv.Raw.Len += (uint)bytes.Length`, `dev.Send.Cmd = (byte)LinkEnum.Cmd.Ver` and the assertions on Seq.Now and Graph.Data compile and behave exactly as before. Adding methods and static members to a struct does not alter its layout or default value.

Tests should pin the boundaries. Append into a buffer with exactly enough room succeeds, and one byte more fails with Len unchanged. Consume with count equal to Len and with count above Len both leave Len at 0. A partial Consume leaves the remaining bytes at the front in order. Push with count smaller than the window, equal to it and larger than it leaves the newest values at the tail. Add returns false on the element after the last and IsFull turns true. Advance and Gap give the wrapped values worked out above. DevInfo.Create should give arrays of the requested lengths, with Len, Pos and Seq at zero.

@@ -2,7 +2,10 @@
  * Defines the value-type state shared by the link classes: GATT and advertisement handles,
  * per-device state, the pending command, and the receive buffers. Because these are structs,
  * methods take them by ref so changes reach the caller's copy. The arrays inside are references
- * and must be allocated before any Check* or Conv method runs.
+ * and must be allocated before any Check* or Conv method runs; DevInfo.Create and DevRecv.Create
+ * allocate them in one step. The receive buffers carry their own append, shift and wrap helpers.
+ * Call those helpers through a field path on a variable or ref parameter
+ * (stDev.Recv.Raw.Append(...)), never on a copy, or the change is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
             public DevState State;
             public DevSend Send;
             public DevRecv Recv;
+
+            /// <summary>
+            /// Returns device info whose receive arrays are allocated with the given sizes.
+            /// All other fields keep their default values.
+            /// </summary>
+            public static DevInfo Create(int rawSize, int graphSize, int saveSize)
+            {
+                DevInfo dev = new DevInfo();
+                dev.Recv = DevRecv.Create(rawSize, graphSize, saveSize);
+                return dev;
+            }
         };
 
         //Dev-State情報
@@ -116,25 +130,120 @@
             public GraphInfo Graph;
             public SaveInfo Save;
             public SeqInfo Seq;
+
+            /// <summary>
+            /// Returns receive state with Raw, Graph and Save arrays allocated; Len, Pos and
+            /// Seq start at zero.
+            /// </summary>
+            public static DevRecv Create(int rawSize, int graphSize, int saveSize)
+            {
+                DevRecv recv = new DevRecv();
+                recv.Raw.Data = new byte[rawSize];
+                recv.Graph.Data = new int[graphSize];
+                recv.Save.Data = new int[saveSize];
+                return recv;
+            }
         };
         public struct RawInfo
         {
             public byte[] Data;
             /// <summary>
             /// Number of valid bytes at the front of Data; every Check* method shifts consumed
-            /// frames off and reduces it.
+            /// frames off and reduces it. Consume performs that shift.
             /// </summary>
             public uint Len;
+
+            /// <summary>
+            /// Bytes that can still be appended behind Len.
+            /// </summary>
+            public uint Free
+            {
+                get { return (Data == null || Len >= (uint)Data.Length) ? 0 : (uint)Data.Length - Len; }
+            }
+
+            /// <summary>
+            /// Appends src behind the valid bytes and raises Len. Returns false and leaves the
+            /// buffer untouched when src does not fit.
+            /// </summary>
+            public bool Append(byte[] src)
+            {
+                if ((uint)src.Length > Free)
+                {
+                    return false;
+                }
+                Array.Copy(src, 0, Data, (int)Len, src.Length);
+                Len += (uint)src.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the first count valid bytes, moves the rest to the front and reduces Len.
+            /// A count at or above Len empties the buffer.
+            /// </summary>
+            public void Consume(uint count)
+            {
+                if (count >= Len)
+                {
+                    Len = 0;
+                    return;
+                }
+                Array.Copy(Data, (int)count, Data, 0, (int)(Len - count));
+                Len -= count;
+            }
         };
         public struct GraphInfo
         {
             public int[] Data;
             public int Pos;
+
+            /// <summary>
+            /// Slides the window left by count and writes the first count values of src at the
+            /// end, so the newest sample sits at the last index. When count reaches the window
+            /// length only the last values of src are kept. Pos is not changed.
+            /// </summary>
+            public void Push(int[] src, int count)
+            {
+                int len = Data.Length;
+                if (count >= len)
+                {
+                    Array.Copy(src, count - len, Data, 0, len);
+                    return;
+                }
+                Array.Copy(Data, count, Data, 0, len - count);
+                Array.Copy(src, 0, Data, len - count, count);
+            }
         };
         public struct SaveInfo
         {
             public int[] Data;
             public int Pos;
+
+            /// <summary>
+            /// True once Pos has reached the end of Data.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return Pos >= Data.Length; }
+            }
+
+            /// <summary>
+            /// Stores value at Pos and advances it, treating Pos as the number of stored
+            /// samples. Returns false without writing when the buffer is full.
+            /// </summary>
+            public bool Add(int value)
+            {
+                if (IsFull)
+                {
+                    return false;
+                }
+                Data[Pos++] = value;
+                return true;
+            }
+
+            public void Clear()
+            {
+                Pos = 0;
+            }
         };
         public struct SeqInfo
         {
@@ -143,6 +252,23 @@
             /// Next expected sample sequence number; it wraps at 65536.
             /// </summary>
             public ushort Now;
+
+            /// <summary>
+            /// Moves Now forward by count, wrapping past 65535 to 0. Prev is not changed.
+            /// </summary>
+            public void Advance(int count)
+            {
+                Now = unchecked((ushort)(Now + count));
+            }
+
+            /// <summary>
+            /// Returns how many sequence numbers lie between Now and seq, counted across the
+            /// wrap; 0 when seq equals Now.
+            /// </summary>
+            public ushort Gap(ushort seq)
+            {
+                return unchecked((ushort)(seq - Now));
+            }
         };
     }
 }
